When placing a ring of nodes, the first node always points exactly at the cursor, so the ring's rotation is whatever the mouse happens to give. Lining a ring up with the wall axes, or with another ring, takes a very steady hand.

Holding Shift while the radius is being chosen should turn the ring to the nearest 15 degree step, leaving the radius as it is. The preview should react as soon as Shift is pressed or released, and with the mouse the radius line should end at the first node while Shift is held. Without Shift nothing changes.

The rotation of the ring comes from one value, startAngle, which the overlay computes with GetAngleRadians from the center to planePosition. Nothing rounds it or lets the user hold it, so the first node lies on the ray to the cursor, wherever that ray points. That suits free placement, but a ring with its first node exactly at 0 or 90 degrees is only possible if the cursor sits exactly on that axis.

Typed input does not help either. The comment above the angle says that the first node follows the cursor even when the radius comes from typed input, so a user who types a precise radius still gets a rotation decided by where the mouse was left. The need is therefore for control over the angle alone, separate from the radius.

I want a modifier that is held, not a persistent mode. The tool's parameters arrive as a mode, a count and a spacing, and carrying an angle step in them would mean changing the event and whatever raises it, for something users want only now and then. Shift is a common modifier for constraining a direction in drawing programs, and 15 degrees is a useful step because it contains 30, 45, 60 and 90.

The lock belongs where startAngle is made. The header comment states that FinalizeTool writes the same list the overlay filled, so what is created is the last preview drawn. If the angle is rounded before CreateListOfNodes runs, preview and created nodes agree without the commit path knowing about Shift. Rounding the cursor position instead would be a worse choice, because that position also feeds the radius when nothing is typed, and the radius should stay exactly as chosen.

Take a center at (0,0), a cursor at (3,4) and no typed point. The radius is 5 and the angle is about 53.13 degrees, or 0.9273 radians. Today the ring starts at that angle, so the first node is at (3,4). With Shift held, 0.9273 divided by a step of about 0.2618 is roughly 3.54, which rounds to 4, so the ring starts at 60 degrees and the first node lands near (2.5, 4.33). The radius is still 5.

A cursor at (10, 0.5) shows the alignment case better. The angle is about 2.86 degrees, so a four-node ring is now visibly tilted off the axes. With Shift the quotient is about 0.19 and rounds to 0, which puts those four nodes on the axes at a radius of about 10.01. Rounding also copes with whichever range the helper returns: a small negative angle goes to 0, and an angle just under a full turn goes to a full turn, which is the same direction.

The radius line needs attention too. With the mouse, referencePoint is planePosition, so under a lock the line would run to the cursor while the first node sits beside it. I let it end at nodes[0] while the angle is locked; the surrounding check already guarantees that the list has at least one entry. When a typed point is present, the line and the dynamic input window keep their second-to-last-node anchor, since moving that window is no part of this request. The nodes themselves still obey Shift in that case.

Pressing or releasing Shift without moving the mouse must refresh the preview, or the user could commit a ring with the old rotation. Both key handlers therefore ask for a redraw when either Shift key changes while a radius is awaited. Repeats from a held key are skipped because they change nothing. I read Keyboard.Modifiers at draw time and keep no flag of my own, since a flag could stay set if the key is released while another window has focus. The Escape logic in both handlers keeps its conditions.

Two things still have to be checked by hand. Shift may already mean something in the base tool or in snapping, and key events may probably not reach the tool while the dynamic input box has focus. In the latter case the next redraw still picks up the modifier, only not at once. I also leave the prompt text alone, because a hint about Shift would need a new localized string outside this class. The tool is registered under ICircularNodesTool, and no public member changes its signature, so that registration is unaffected.

Tests should pin down that a ring drawn without Shift starts at the raw cursor angle, and that with Shift the (3,4) example starts at 60 degrees with radius 5. They should also cover an angle just below zero going to 0, and a typed radius keeping its value while the rotation is locked. Because the modifier is read from the static Keyboard class, the Shift cases probably need an interactive or UI-level test, as a plain unit test has no clean way to hold the key.

@@ -4,7 +4,8 @@
  * nodes. Mode, count and spacing come from MultipleNodesParametersChanged on the message bus and
  * are kept in fields. HandleDrawOverlay recomputes the radius and fills the shared nodes list on
  * every redraw. FinalizeTool later writes that same list into the model inside an undoable action,
- * so what is created is the last preview drawn. Escape while idle clears the selection.
+ * so what is created is the last preview drawn. Holding Shift while the radius is awaited turns
+ * the ring to the nearest 15 degree step. Escape while idle clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         private MultipleNodesType addType;
 
         /// <summary>
+        /// Step in radians (15 degrees) to which the direction of the first node is rounded while
+        /// Shift is held.
+        /// </summary>
+        private const double AngleLockStep = Math.PI / 12;
+
+        /// <summary>
         /// Subscribes to parameter changes for the tool's lifetime; until the first event, count
         /// and spacing are zero, which the invalid-parameter checks treat as unset.
         /// </summary>
@@ -136,11 +143,13 @@
         {
             base.HandleKeyDown(args);
             restoreDefaultToolOnEscape = args.Key == Key.Escape && state == CircularToolState.Idle;
+            RedrawOnAngleLockChange(args);
         }
 
         public override void HandleKeyUp(KeyEventArgs args)
         {
             base.HandleKeyUp(args);
+            RedrawOnAngleLockChange(args);
             if (args.Key == Key.Escape && restoreDefaultToolOnEscape)
             {
                 // Restore default tool
@@ -192,9 +201,12 @@
                     : CalculateNodesCount(nodesSpacing);
 
                 // The first node sits on the ray from the center toward the cursor, even when the
-                // radius comes from typed input.
-                var startAngle = GeometryHelper.GetAngleRadians(
+                // radius comes from typed input. While Shift is held, that direction is rounded to
+                // the nearest lock step; the radius is not affected.
+                var isAngleLocked = IsAngleLockRequested();
+                var cursorAngle = GeometryHelper.GetAngleRadians(
                     centerPoint.X, centerPoint.Y, planePosition.X, planePosition.Y);
+                var startAngle = isAngleLocked ? LockAngle(cursorAngle) : cursorAngle;
 
                 // Overwrites the shared list that FinalizeTool and NodesCountIsValid read, so
                 // commits use the last drawn preview.
@@ -205,8 +217,12 @@
                 if (nodes is { Count: > 0 })
                 {
                     // With typed input the window is anchored to the second-to-last node, or to
-                    // the only node of a one-node list.
-                    var referencePoint = dynamicInputPoint != null ? nodes[Math.Max(nodes.Count - 2, 0)] : planePosition;
+                    // the only node of a one-node list. With the mouse, the radius line ends at the
+                    // cursor, or at the first node while the angle is locked.
+                    var mouseReferencePoint = isAngleLocked ? nodes[0] : planePosition;
+                    var referencePoint = dynamicInputPoint != null
+                        ? nodes[Math.Max(nodes.Count - 2, 0)]
+                        : mouseReferencePoint;
                     DrawRadius(centerPoint, referencePoint);
                     if (dynamicInputPoint != null)
                     {
@@ -464,6 +480,42 @@
             }
         }
 
+        /// <summary>
+        /// The modifier is read from the keyboard on every draw instead of being kept in a field,
+        /// so a Shift released while another window has the focus cannot leave the lock on.
+        /// </summary>
+        private static bool IsAngleLockRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an angle in radians to the nearest multiple of AngleLockStep. Example: 53.13
+        /// degrees becomes 60 degrees.
+        /// </summary>
+        private static double LockAngle(double angle)
+        {
+            return Math.Round(angle / AngleLockStep) * AngleLockStep;
+        }
+
+        /// <summary>
+        /// Redraws the preview when Shift is pressed or released, so the ring turns without a mouse
+        /// move. Repeats of a held key change nothing and are skipped.
+        /// </summary>
+        private void RedrawOnAngleLockChange(KeyEventArgs args)
+        {
+            if (state != CircularToolState.AwaitingRadius || args.IsRepeat)
+            {
+                return;
+            }
+
+            if (args.Key == Key.LeftShift || args.Key == Key.RightShift)
+            {
+                // Redraw
+                Editor.Invalidate();
+            }
+        }
+
         private bool CircleRadiusIsValid(Point3D a)
         {
             // A radius counts as valid only when the point lies beyond the current snap tolerance
